Saving the global settings overwrites the only copy on disk. Valid but unwanted values, or a later hand edit that breaks the JSON, therefore leave the user with nothing to go back to. Saving should leave the version it replaced beside the settings file, one generation deep. Saving unchanged settings again must not push that earlier version out, and trouble keeping it must not make a successful save fail. If the settings file turns out to be unreadable at load, the advice given should say where the earlier version is, when there is one.

Save copies the caller's settings, merges in unknown root properties when a file already exists, and hands the result to JsonFileStore.WriteAtomic. As its name suggests, that call probably guards against a half-written file, but it does nothing for a complete file with the wrong contents. Once it returns, nothing in these lines has kept what was there before. The merge only rescues root properties that the settings type does not know, so a known preset that the caller changed by mistake is simply gone.

LoadOrCreate shows the other half of the gap. When the file is not valid JSON, the advice passed to JsonFileStore.Load is "Replace the file with valid global settings JSON." That is hard to follow for someone who has no valid copy. The store is the one place that sees every version it replaces, so it is the natural place to hold on to one. CompositionRoot registers this class as the IGlobalGalvotoSettingsStore singleton, so doing the work inside Save gives it to every consumer of the interface without any new member on it.

The obvious approach is to copy the current file aside just before WriteAtomic. I decide against it because of repeated saves. Suppose the file holds A and the user saves B, then presses save again without changing anything. A plain copy before each write leaves A after the first save, but the second save copies B over A, and both files now hold B. The earlier version disappears just when nothing has changed.

Instead I read the current bytes into previousContent before the merge, let WriteAtomic do its work, and only then compare those bytes with what is on disk. With A on disk, saving B today leaves only B. Under the new lines the settings file holds B and the file beside it holds A. Saving B again today writes B once more; under the new lines the bytes match, KeepPreviousVersion returns early and A is still there. Saving C then puts B in its place, which is the single generation I want.

Comparing bytes rather than settings objects means I need no equality on the settings type and no knowledge of how JsonFileStore serialises. The cost is that a hand-formatted file with the same values counts as different after the store rewrites it in its own layout. That is acceptable, since the hand-written text really has been replaced and keeping it does no harm. SequenceEqual comes from System.Linq, so I name that namespace explicitly instead of relying on it being imported elsewhere.

Doing the copy last decides the failure policy. By then the new settings are safely on disk, so letting an IOException escape into Save's own handler would report that the settings path could not be accessed, which is false. KeepPreviousVersion therefore catches IOException and UnauthorizedAccessException itself and ignores them. The first read of the current file is different: it happens before anything is written, inside the existing try, so a failure there surfaces as the same InvalidOperationException that names the settings path.

On a first run there is no file, so previousContent stays an empty array and KeepPreviousVersion returns without touching the disk. An empty array also covers a zero-length file, which has nothing worth keeping. I prefer that to a nullable array because it needs no extra annotation or null check. If a user deletes the settings file and defaults are written again, an earlier version already beside it is left alone, which helps anyone who deletes the file by accident.

For the location I append .previous to the full settings path. The name then sorts next to the original and follows the path service wherever it points. I avoid .bak and .tmp because an atomic writer may well use such names for its own purposes; whether this one does still has to be checked, but a distinct suffix makes the question moot. The earlier version is never loaded automatically, because quietly bringing back old settings would be worse than a clear error.

The load advice now comes from DescribeLoadRecovery. When no earlier version exists it returns the same sentence as before. When one exists it adds that an earlier version is kept, with its path. I say earlier rather than last good, because hand edits made after the last save are not captured. JsonFileStore.Load probably puts this text into its error message. A file that parses but fails loaded.Validate() does not receive the hint, since that check throws on its own.

There is one weakness I accept. File.WriteAllBytes on the earlier version is not atomic, so a full disk at that moment can leave it truncated. The settings file is already complete by then, so what suffers is only the spare copy. JsonFileStore.WriteAtomic is used here with a settings object, not raw bytes, and sending the old content through it would mean reserialising it and losing its exact text.

Tests should pin down the sequence with real files: a first save leaves no earlier version, saving B over A keeps A byte for byte, saving B again still keeps A, and saving C keeps B. Another test should make the earlier version's path unwritable, for instance by creating a directory with that name, and check that Save returns normally with the new settings on disk. A last one should put broken JSON in the settings file and check the load error with and without an earlier version present.

@@ -2,9 +2,12 @@
  * Keeps the global settings as a JSON file at the path given by the path service. LoadOrCreate
  * writes defaults through Save when the file is missing, then reads the file and validates it.
  * Save validates the settings first. It then copies root properties it does not recognise from the
- * file on disk into the object it writes, and replaces the file atomically. IO and access errors
- * in either method are rethrown as InvalidOperationException naming the path.
+ * file on disk into the object it writes, and replaces the file atomically. If that changed the
+ * contents, the replaced version is then kept beside the file, one generation deep. IO and access
+ * errors in either method are rethrown as InvalidOperationException naming the path, except that
+ * a failure to keep the replaced version is ignored, because the save itself has succeeded.
  */
+using System.Linq;
 using Galvoto.Compute.Configuration;
 
 namespace Galvoto.Revit.Configuration;
@@ -15,6 +18,9 @@
 /// </summary>
 public sealed class GlobalGalvotoSettingsFileStore : IGlobalGalvotoSettingsStore
 {
+    // Appended to the full settings path, so the earlier version sits next to the file it came from.
+    private const string PreviousVersionSuffix = ".previous";
+
     private readonly IRevitTagMappingPathService _pathService;
 
     public GlobalGalvotoSettingsFileStore(IRevitTagMappingPathService pathService)
@@ -36,7 +42,7 @@
             var loaded = JsonFileStore.Load<GlobalGalvotoSettings>(
                 _pathService.GlobalSettingsPath,
                 "LoadGlobalSettings",
-                "Replace the file with valid global settings JSON.");
+                DescribeLoadRecovery());
             // Settings read from disk must pass the same Validate check that Save applies before
             // writing.
             loaded.Validate();
@@ -59,8 +65,12 @@
             // The merge below adds keys to the object returned by Copy, not to the settings the
             // caller passed in.
             var toSave = settings.Copy();
+            // Stays empty when there is no file yet, and so nothing to keep.
+            var previousContent = Array.Empty<byte>();
             if (File.Exists(_pathService.GlobalSettingsPath))
             {
+                previousContent = File.ReadAllBytes(_pathService.GlobalSettingsPath);
+
                 // Merge unknown root properties from the file on disk before overwriting.
                 var onDisk = JsonFileStore.Load<GlobalGalvotoSettings>(
                     _pathService.GlobalSettingsPath,
@@ -88,6 +98,9 @@
                 toSave,
                 "WriteGlobalSettings",
                 "Ensure the AppData folder is writable and the file is not locked.");
+
+            // Runs after the write so that the old and new contents can be compared.
+            KeepPreviousVersion(previousContent);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -96,4 +109,40 @@
                 ex);
         }
     }
+
+    private string PreviousSettingsPath => _pathService.GlobalSettingsPath + PreviousVersionSuffix;
+
+    private string DescribeLoadRecovery()
+    {
+        const string advice = "Replace the file with valid global settings JSON.";
+        return File.Exists(PreviousSettingsPath)
+            ? $"{advice} An earlier version of the settings is kept in '{PreviousSettingsPath}'."
+            : advice;
+    }
+
+    private void KeepPreviousVersion(byte[] previousContent)
+    {
+        if (previousContent.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Saving the same settings twice must not replace the earlier version with a copy of
+            // the current one.
+            var currentContent = File.ReadAllBytes(_pathService.GlobalSettingsPath);
+            if (previousContent.SequenceEqual(currentContent))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(PreviousSettingsPath, previousContent);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new settings are already on disk. Failing here would report a successful save
+            // as an error.
+        }
+    }
 }
